Importing an exported print profile always saves it under the name stored in the file. If a profile with that name already exists, which is common when a profile is imported twice or brought back from another machine, the database ends up with two profiles that share one name, and users cannot tell them apart. Import should accept an optional name to save under. Whichever name ends up being used should get a numbered suffix when another profile already has it. Screens that create or rename profiles should also be able to ask whether a name is already taken.

Today ProfileImport loads the first header row with LoadHeader, so StrPPH_ProfileName holds the exported name exactly as the file carries it. It then zeroes IntPPH_ProfileID and calls SavePrintHeaderData, which inserts a new row. Nothing in that path checks whether the name is already used. Zeroing the key protects existing rows from being overwritten, but it does nothing to stop the names from colliding. The caller also has no way to choose a different name, because the only inputs are the two DataTables.

The lookup of the new id after the insert does not suffer from duplicates. It takes the largest PPH_ProfileID for the name, and that is still the row just inserted. So the problem is purely for users: two entries called "Invoice A4" in the profile lists, with no way of knowing which one is the import.

I want two pieces. The first is a public check on PrePrint_Header, ProfileNameExists(name, exceptProfileId). It counts headers with that name and leaves out one id, so a form that renames an existing profile can exclude the profile itself. The default of 0 excludes nothing, because saved profiles get non-zero ids from the insert path. It runs the query through DatabaseUtil().GetValue with the same third argument of 0 that the save methods use, and wraps the result in Convert.ToInt32 the way those methods do. A null result therefore reads as 0, meaning not taken. The second piece is a private helper that returns the name unchanged when it is free. Otherwise it tries "name (2)", "name (3)" and so on until one is free.

ProfileImport gains an optional profileName parameter that defaults to null. When the argument is non-blank, its trimmed value replaces the exported name. Either way the result goes through the helper before SavePrintHeaderData. Because the parameter is optional, existing calls still compile and still import. The visible difference is the one the task asks for: a clashing exported name is now suffixed instead of duplicated. I leave the explicit name subject to the suffix rule as well, rather than trusting the caller. That keeps the guarantee simple: an import never creates a second profile with an existing name. A caller that wants to warn the user first can call ProfileNameExists itself.

I considered renaming inside SavePrintHeaderData on every insert instead. That method also serves new profiles created in the form, though, where silently changing what the user typed is worse than telling them, so the form is better served by the public check. I also considered doing the uniqueness check in SQL inside the insert statement. That would tie the naming rule to the statement that Insert builds from HeaderMap, and HeaderMap is shared with updates and loading.

Some edge cases. A whitespace-only argument falls back to the exported name rather than producing an empty profile name. An empty exported name is treated like any other name, and whether "" is taken is up to the database. Each candidate costs one query, which is fine for the handful of copies anyone will have. The check and the insert are not atomic, but imports are interactive and rare. A long name plus suffix could exceed the width of PPH_ProfileName. That still has to be checked against the schema, but the suffix adds at most a few characters.

Some examples. With "Invoice A4" already present, importing a file named "Invoice A4" today saves a second "Invoice A4". With the change, the helper finds "Invoice A4" taken and "Invoice A4 (2)" free, so it saves "Invoice A4 (2)". A third import gives "Invoice A4 (3)". Calling ProfileImport(header, details, "  Label  ") when no "Label" exists saves the profile as "Label".

A test should pin down a few behaviours. Importing the same file twice yields the plain name and then the "(2)" name. An explicit name is trimmed and also suffixed on a clash. A blank explicit name keeps the exported one. ProfileNameExists returns false for a profile's own name when that profile's id is passed as the exception, and true when it is not. The detail rows should still attach to the newly inserted header. The lines that set IntPPD_ProfileID from IntPPH_ProfileID run after SavePrintHeaderData and are untouched, so that needs no change beyond confirming it.

The file's opening comment describes how the maps drive saving, loading and import, so I add a sentence there about the naming rule for imports.

@@ -5,7 +5,8 @@
  * rows back the same way, so one map entry drives saving, loading and import together. The key
  * properties IntPPH_ProfileID and IntPPD_FieldIndex stay outside the maps and act as the
  * insert-or-update switch: zero inserts and stores the new key, anything else updates. Detail
- * fields hold one row at a time, so callers set them and save row by row.
+ * fields hold one row at a time, so callers set them and save row by row. An import is saved
+ * under a profile name that no other profile uses, numbering it when the name is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,16 @@
         }
 
         /// <summary>
+        /// True when a header other than exceptProfileId already carries this name; passing a
+        /// profile's own id lets a rename skip itself, and the default 0 leaves none out.
+        /// </summary>
+        public bool ProfileNameExists(string name, int exceptProfileId = 0)
+        {
+            return Convert.ToInt32(new DatabaseUtil().GetValue("select count(*) from PrePrint_Header where PPH_ProfileName=@name and PPH_ProfileID<>@id",
+                new List<KeyValuePair> { new KeyValuePair("@name", name), new KeyValuePair("@id", exceptProfileId) }, 0)) > 0;
+        }
+
+        /// <summary>
         /// Inserts a new header when IntPPH_ProfileID is 0 and keeps its new id; otherwise updates the
         /// mapped columns only (child profiles and mail texts are kept).
         /// </summary>
@@ -222,13 +233,18 @@
         /// <summary>
         /// Saves an exported profile (ReadXml: every value a string, a column left out when null,
         /// images in base64) as a new profile. Summary children are saved after the top-level rows
-        /// and point to their parents' new indexes.
-        /// </summary>
-        public void ProfileImport(DataTable header, DataTable details)
+        /// and point to their parents' new indexes. The profile is named profileName when that is
+        /// not blank, else the exported name; either gets " (2)", " (3)"... when already in use.
+        /// </summary>
+        public void ProfileImport(DataTable header, DataTable details, string profileName = null)
         {
             // Only the first row is read; an empty header table throws here.
             DataRow hdr = header.Rows[0];
             LoadHeader(hdr);
+            // An import never shares its name with another profile, so the lists can tell them apart.
+            if (!string.IsNullOrWhiteSpace(profileName))
+                StrPPH_ProfileName = profileName.Trim();
+            StrPPH_ProfileName = FreeProfileName(StrPPH_ProfileName);
             // Zeroing the key forces an insert, so an import never writes over an existing profile
             // even when the exported id matches one.
             IntPPH_ProfileID = 0;
@@ -316,6 +332,15 @@
             return Val(dr, column) == "" ? null : Val(dr, column);
         }
 
+        // The name itself when no profile uses it, otherwise the first free "name (n)" from 2 on.
+        string FreeProfileName(string name)
+        {
+            string candidate = name;
+            for (int n = 2; ProfileNameExists(candidate); n++)
+                candidate = name + " (" + n + ")";
+            return candidate;
+        }
+
         // A null PPH_Active counts as active, as in the profile lists.
         void LoadHeader(DataRow dr)
         {
